Skill buttons can get their cooldown into a broken state. If a button's cooldown is restarted while a refill is still running, two refills run side by side. The fill then flickers and the button unlocks at the earlier deadline while its fill is still climbing. If the button's object is hidden during a refill, the refill stops and never resumes, so the button stays locked for good. Destroying any one button also drops every other button from the registry. I want exactly one cooldown per button, running on real elapsed time, and a registry that only forgets buttons that are actually gone.

Today the cooldown is a coroutine. The private Reset method locks SkillButton, sets the fill to zero, calls StartCoroutine(_Timer()), kills the border sequence and stops the particle. _Timer records the start time, writes the elapsed fraction into SkillImage.fillAmount every frame until the deadline, then forces the fill to 1 and sets both interactable and _isSelecteble to true. Start calls Reset once, and the static ResetSkill calls it again for a matching button, probably whenever a team strikes. We know PepasFamilyMember calls ResetSkill(1, skill).

The first weakness is that Reset never stops a refill that is already running. Every call starts another _Timer, and nothing in this class stops ResetSkill from being called during a refill. Take _time 5, a reset at t=10 and another at t=12. Coroutine A has its deadline at 15 and coroutine B at 17. At t=13 A writes 0.6 and B writes 0.2 in the same frame, and whichever runs last wins, so the fill flickers. At t=15 A sets the fill to 1 and makes the button interactable. At t=16 B writes 0.8 into a button that is already clickable, and at t=17 it sets the fill to 1 again.

The second weakness comes from coroutines being tied to the GameObject. If the button's object is deactivated during a refill, the coroutine is stopped and does not come back when the object is shown again. Start has already run, so nothing restarts it. With _time 5, a refill starting at t=10 and the panel hidden at t=11, the fill stays at 0.2 and the button stays locked for the rest of the scene. If ResetSkill reaches a button whose object is inactive, StartCoroutine refuses to start at all, and the button is left locked with an empty fill.

The third weakness is OnDestroy. It calls Buttons.Clear(), and its comment admits that any single button's destroy empties the whole list. That is harmless on a scene change. But if one button is destroyed mid-scene, every remaining button disappears from the registry. The next ResetSkill then gets null from SingleOrDefault and throws on the method call.

A smaller issue sits in the name Reset itself. Unity treats a MonoBehaviour method called Reset as an editor message. It is invoked when the component is first added or reset in the inspector, at which point SkillButton is probably not assigned yet and the lock would throw. Calling the method something that describes what it does avoids that and reads better at both call sites.

The obvious small fix would be to keep the coroutine handle, call StopCoroutine on it in Reset, and start a fresh one. That cures the stacking but not the deactivation problem, because a stopped coroutine still does not resume on reactivation. So I would still need OnEnable bookkeeping to restart it with the right remaining time. Instead I want the cooldown to be plain state: a start timestamp and a flag saying a refill is running, evaluated in Update. Restarting then just overwrites the timestamp, so there can never be two refills. Because the fill is computed from Time.time minus the stored start, a button that was inactive catches up on its first frame back. It either shows the correct fraction or unlocks at once if the time has already passed.

Concretely, I replace _isSelecteble with _isCoolingDown and add _cooldownStart. The restart method, which I call RestartCooldown, keeps everything Reset did: lock the button, empty the fill, kill the sequence and stop the particle. In place of starting a coroutine, it records the start time and raises the flag. Start and ResetSkill call it, and ResetSkill still clears _isActive afterwards as before. _Timer becomes Update. It returns at once when no refill is running. Otherwise, while the elapsed time is below _time, it writes elapsed divided by _time into the fill. Once the time is up, it forces the fill to 1, makes the button interactable and clears the flag. The comment about the fill fraction moves with it and now shows 2 / 5 = 0.4 for the same example.

The guard in Enable changes meaning as well. Until now, _isSelecteble only blocked Enable before the first refill finished, and later cooldowns relied on the button being non-interactable. The comment said as much. Enable is public, though, so anything that calls it directly rather than through the locked button could toggle the effect mid-cooldown. Checking _isCoolingDown refuses Enable for the whole of every refill. For clicks through SkillButton nothing changes, since those were already blocked by interactable. I rewrite the comment to state the new rule.

OnDestroy becomes Buttons.Remove(this). Each button then takes out only itself, and the buttons still alive stay reachable through ResetSkill. On a scene change every button runs its own OnDestroy, so the list is still empty when the next scene's buttons register in Awake. The comment above it has to say this rather than describe the clear.

For edge cases, a _time of zero or less behaved before as an immediate unlock, because the while loop never ran. Now the first Update sees that elapsed is not below _time and unlocks in that same frame, and the division only happens inside the elapsed < _time branch, so nothing divides by zero. Start runs before the first Update, so the initial refill is in place before Update checks the flag. Time.time still drives everything, so time scale affects the refill exactly as it did with the coroutine. Restarting while the effect is active still kills the border sequence and stops the particle, and ResetSkill still marks the effect off.

The duplicate-match behaviour of ResetSkill stays as it is: SingleOrDefault still throws if two buttons share a player and effect. What callers see changes in only a few ways. A second ResetSkill during a refill now starts the refill over instead of unlocking at the first deadline. A hidden button resumes its refill instead of freezing. Enable is ignored during any refill. Destroying one button no longer breaks ResetSkill for the others.

A test should pin down these cases. First, two ResetSkill calls two seconds apart with _time 5: the button stays non-interactable until five seconds after the second call, and the fill never decreases between frames. Second, deactivating the button mid-refill and reactivating it after the deadline: it unlocks on the first frame back. Third, Enable during a later refill leaves _isActive and the team's skills untouched. Fourth, after destroying one of two registered buttons, ResetSkill still finds the other one.

@@ -27,8 +27,12 @@
         public int Player;
 
         [SerializeField] private float _time;
-        private bool _isSelecteble;
         private bool _isActive;
+
+        // The refill is driven from Update by a timestamp, so only one refill can ever be
+        // running and it keeps counting while the object is inactive.
+        private bool _isCoolingDown;
+        private float _cooldownStart;
 
         private Sequence _sequence;
 
@@ -39,24 +43,27 @@
 
         public void OnDestroy()
         {
-            // Any single button's destroy clears the whole list, so buttons from the next scene
-            // register into an empty list.
-            Buttons.Clear();
+            // Each button takes only itself out of the list, so the buttons that are still alive
+            // stay reachable through ResetSkill. On a scene change every button is destroyed, so
+            // the next scene still registers into an empty list.
+            Buttons.Remove(this);
         }
 
         private void Start()
         {
-            Reset();
+            RestartCooldown();
         }
 
         /// <summary>
         /// Locks the button, empties the fill, starts a new refill and stops the border animation.
+        /// Calling it again during a refill starts the refill over instead of running a second one.
         /// </summary>
-        private void Reset()
+        private void RestartCooldown()
         {
             SkillButton.interactable = false;
             SkillImage.fillAmount = 0;
-            StartCoroutine(_Timer());
+            _cooldownStart = Time.time;
+            _isCoolingDown = true;
             _sequence.Kill();
             ParticleSystem.Stop();
         }
@@ -66,16 +73,16 @@
             // Expects at most one button per player and effect; SingleOrDefault throws if two
             // match.
             var button = Buttons.SingleOrDefault(b => b.Player == player && efect == b.Efect);
-            button.Reset();
+            button.RestartCooldown();
             // Marked off, so the next click adds the effect again.
             button._isActive = false;
         }
 
         public void Enable()
         {
-            // _isSelecteble becomes true after the first refill and stays true; later cooldowns
-            // block clicks through SkillButton.interactable instead.
-            if (!_isSelecteble)
+            // Refused for the whole of every refill, not only the first one, so a call that does
+            // not come through the locked SkillButton cannot toggle the effect early either.
+            if (_isCoolingDown)
                 return;
             if (_isActive)
             {
@@ -117,21 +124,24 @@
             }
         }
 
-        private IEnumerator _Timer()
+        private void Update()
         {
-            var startTime = Time.time;
-            var time = startTime + _time;
-            while (Time.time < time)
+            if (!_isCoolingDown)
+                return;
+
+            // Fill is the elapsed fraction of _time: with _time 5, after 2 seconds it is 2 / 5 =
+            // 0.4. The start time is kept, so after the object was inactive the fill catches up.
+            var elapsed = Time.time - _cooldownStart;
+            if (elapsed < _time)
             {
-                // Fill is the elapsed fraction of _time: with _time 5, after 2 seconds it is 0.2 ×
-                // 2 = 0.4.
-                SkillImage.fillAmount = 1 / _time * (Time.time - startTime);
-                yield return null;
+                SkillImage.fillAmount = elapsed / _time;
+                return;
             }
 
-            // Forced to full, because the last frame inside the loop stops just short of 1.
+            // Forced to full, because the last frame inside the refill stops just short of 1.
             SkillImage.fillAmount = 1;
-            SkillButton.interactable = _isSelecteble = true;
+            SkillButton.interactable = true;
+            _isCoolingDown = false;
         }
     }
 }
